The exporter repeats itself wherever it talks to the user or starts its job. Five places each spell out a full message box with the same "Error" caption and OK button, and the export job is constructed in two branches that differ only in the document they pass. Anyone changing the caption or a job argument has to find every copy and keep them in step. We want each of these decisions stated once. Users must notice nothing: texts, caption, buttons, icons and the document chosen for shown and hidden results all stay as they are.

The same message box call is written out five times: in the catch block of run, in the three guards for sourceScope, targetScope and info, and in handleJobFinished. Each one passes a text, the caption "Error", the OK button and an icon. Only the text and the icon ever vary. The caption and the button are really one decision about how this exporter reports a problem, yet that decision is copied everywhere it is used.

The copies have already started to drift in form, though not in effect. The one in run keeps its caption in a local variable named caption, the guards write the literal "Error", and handleJobFinished spells the button as System.Windows.Forms.MessageBoxButtons.OK while the others use the short name. A reader has to compare all of them to learn that they behave alike. That is the usual first stage before copies begin to differ in ways that matter.

The second repetition is in the job construction. The code declares job as null, tests show_result == false, and then calls the StackExporterJob constructor in either branch. Both calls pass sourceScope, targetScope, info and false in the same order. The sole difference is the first argument, the document. If the constructor arguments ever change, both branches have to change together, and a miss would affect only hidden or only shown results, which is easy to overlook.

For the messages I want one small private helper, showErrorBox, that takes the text and the icon and fixes the caption and the button. The icon has to stay a parameter, because the present calls do not agree on it: run and handleJobFinished use MessageBoxIcon.Error, while the three guards use MessageBoxIcon.Exclamation. Folding everything onto one icon would be shorter still, but it would change what the user sees, and this work is not meant to do that.

I considered collapsing the three guards further, for instance by making the helper return false so that a guard becomes a single return statement, or by having them throw. Returning a constant from a method that shows a box hides the control flow for the sake of one line. Throwing would change how the failure travels to the caller, and probably which text ends up on screen. I prefer to leave each guard's condition, its GC.KeepAlive call and its return false exactly where they stand, and swap only the box.

For the job I choose the document first and construct once. A conditional expression picks viewerContext.getDocument() when show_result is true and the active viewer's document otherwise, and the result goes into a single constructor call. The variable job then never holds null, so the placeholder assignment goes away as well. I turn the test round to the positive form, since a comparison with false reads poorly inside a conditional expression.

There is one trap in that step. BrowserUI.ViewerManager.getActiveViewerContext() is asked only when the result is hidden. If I fetched both documents up front and then chose, a shown export would suddenly depend on an active viewer too. The conditional operator evaluates only the selected side, so the dependency stays as it is. The choice also has to remain inside the try, because a failure while obtaining the document is raised there today and must go on being raised there.

Take a hidden export, with show_result false. Under the present lines the first branch runs and the job gets the active viewer's document, then sourceScope, targetScope, info and false. Under the new lines the conditional takes its second operand, the same call chain, and the one constructor call receives the same five values. With show_result true, the else branch passes viewerContext.getDocument() today, and the first operand yields that same document afterwards.

For the messages, take a null targetScope with a valid sourceScope. Today the box reads "Result image set not available." under the caption "Error", with an OK button and the exclamation icon. The helper is called with that text and MessageBoxIcon.Exclamation and supplies the caption and the button itself, so the box is identical. In run, an exception whose message is "x" gives "There was an Error in the export process: x" with the error icon, both before and after.

The helper needs no instance state, so I make it static. That also keeps it callable from handleJobFinished without any thought about the object's lifetime; the GC.KeepAlive(this) at the end of the handler stays untouched. I place the helper directly after that handler, at the end of the class. The class is partial, so I should still check that no other part already declares a method of this name, though a clash seems unlikely.

The comment above the job construction explains which document belongs to which case, and it remains correct, so I keep it next to the conditional, where it is needed most. The helper gets a short summary saying that it owns the caption and the button and that callers choose the icon. Without that remark, somebody might later think the icon parameter is an oversight and flatten it.

A test is awkward here, because message boxes are modal and the job comes from the host application. What deserves pinning down is the pairing of text and icon for each of the five messages, and the document handed to the job for both values of show_result, including that a shown export never consults the active viewer. Failing an automated harness, a manual pass over one shown and one hidden export, plus one forced failure, covers the paths that matter.

@@ -48,11 +48,8 @@
             }
             catch (Exception ex)
             {
-                string caption = "Error";
-                MessageBox.Show(
+                showErrorBox(
                     "There was an Error in the export process: " + ex.Message,
-                    caption,
-                    MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
 
@@ -332,11 +329,7 @@
         {
             if (sourceScope == null)
             {
-                MessageBox.Show(
-                    "Base image set not available.",
-                    "Error",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Exclamation);
+                showErrorBox("Base image set not available.", MessageBoxIcon.Exclamation);
 
                 GC.KeepAlive(this);
                 return false;
@@ -344,11 +337,7 @@
 
             if (targetScope == null)
             {
-                MessageBox.Show(
-                    "Result image set not available.",
-                    "Error",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Exclamation);
+                showErrorBox("Result image set not available.", MessageBoxIcon.Exclamation);
 
                 GC.KeepAlive(this);
                 return false;
@@ -356,11 +345,7 @@
 
             if (info == null)
             {
-                MessageBox.Show(
-                    "Region not available.",
-                    "Error",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Exclamation);
+                showErrorBox("Region not available.", MessageBoxIcon.Exclamation);
 
                 GC.KeepAlive(this);
                 return false;
@@ -368,28 +353,18 @@
 
             try
             {
-                sisstackexportercs.StackExporterJob job = null;
-
                 // A hidden result uses the active viewer's document as the job's document; a shown
                 // result uses the passed context's document.
-                if (show_result == false)
-                {
-                    job = new sisstackexportercs.StackExporterJob(
-                        BrowserUI.ViewerManager.getActiveViewerContext().getDocument(),
-                        sourceScope,
-                        targetScope,
-                        info,
-                        false);
-                }
-                else
-                {
-                    job = new sisstackexportercs.StackExporterJob(
-                        viewerContext.getDocument(),
-                        sourceScope,
-                        targetScope,
-                        info,
-                        false);
-                }
+                Document jobDocument = show_result
+                    ? viewerContext.getDocument()
+                    : BrowserUI.ViewerManager.getActiveViewerContext().getDocument();
+
+                sisstackexportercs.StackExporterJob job = new sisstackexportercs.StackExporterJob(
+                    jobDocument,
+                    sourceScope,
+                    targetScope,
+                    info,
+                    false);
 
                 job.Name = "SIS Stack Exporter";
 
@@ -460,13 +435,23 @@
             // Only an error result shows a message; every other job result finishes silently.
             if (job.Result == JobResult.JOB_RESULT_ERROR)
             {
-                MessageBox.Show(
-                    "There was an Error in the export process!",
-                    "Error",
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                showErrorBox("There was an Error in the export process!", MessageBoxIcon.Error);
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Shows a message to the user with the caption and the button that all of the exporter's
+        /// error boxes share. The icon is left to the caller, because failed exports use Error and
+        /// missing inputs use Exclamation.
+        /// </summary>
+        private static void showErrorBox(String text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(
+                text,
+                "Error",
+                MessageBoxButtons.OK,
+                icon);
         }
     }
 }
